When an exception message has no text in the current language, the player gets an empty string, even if the same entry has text in other languages. GetExString should return the closest text the entry does have. The two Chinese scripts should stand in for each other first, then English, then Japanese. Japanese should try English first, and English should try Traditional Chinese first. Blank substitutes should be skipped. The missing-translation error must still be logged with its present wording, and an entry with nothing usable should still give an empty string. Existing translations must come back exactly as today.

GetExString looks an index up in mExstringData and then asks whether that entry holds UtilityConfig.NOW_LANGUAGE. If it does, the text is returned. If it does not, the method logs an error naming the language and the index, and returns string.Empty. The comment above the check says this outright: there is no fallback, so a missing translation yields an empty string.

That is a poor result for this kind of text. These are exception messages, so they matter at the moment something has already gone wrong, and a blank message tells the player nothing. The entry itself may well hold usable text, because the loader fills langList from up to four separate keys, stringTW, stringJP, stringCN and stringEN, and one absent key does not remove the others. The information is in memory and simply is not used.

Take an entry with index 12 that has only stringTW and stringEN, while the current language is SIMPLIFIED_CHINESE. Under the present lines the inner ContainsKey is false, the error is logged, and the caller gets an empty string. Under the new lines the same error is logged, then the order for SIMPLIFIED_CHINESE is tried. TRADITIONAL_CHINESE comes first in it and is present, so the caller gets the stringTW text.

A second case is an entry with only stringJP and the current language ENGLISH. Today that is an empty string. With the change the order for ENGLISH goes through TRADITIONAL_CHINESE and SIMPLIFIED_CHINESE, finds neither, and ends on JAPAN, so the Japanese text is returned. That is not ideal for an English reader, but it can be copied, searched for or shown to support, which an empty string cannot.

The simplest design would be one fixed fallback language for everybody. I prefer an order per language, because the closeness of the languages differs. A reader of one Chinese script can usually make sense of the other, so those two should point at each other before English. A Japanese reader is probably better served by English than by Chinese. For English I put Traditional Chinese first, since the error messages in this class are written in it and it is probably the language the table is authored in. A small static dictionary from E_Language to an array states all of this in one place, where it is easy to review and reorder.

Another route would be to fill the gaps while loading, copying a neighbour's text into every absent language. I reject that because the map would then no longer tell a real translation from a borrowed one, and the missing-translation error in GetExString would not fire for any gap filled that way. Resolving the substitute at lookup time keeps the loaded data faithful to the file. It also respects whatever NOW_LANGUAGE is at the moment of the call.

The error log stays, with the same text. Its statement, that the given number cannot be read in the given language, is just as true when a substitute is found. Dropping it would hide holes in the table from the people who maintain it, and now that the screen no longer goes blank, the log becomes the main sign that a translation is absent. So the branch still logs first, and only the value it returns is different.

Blank values need a decision. If a substitute language is present but its text is empty, returning it would recreate the blank message I am trying to avoid, so the helper skips it and goes on to the next language. I do not apply the same rule to the current language. A key that is present with empty text is returned as it stands today, and it may be deliberate, so that branch is left alone. The difference is that the fallback search is a best effort, while the direct lookup reports what the table says.

NOW_LANGUAGE might also hold a value outside the four that the loader fills. Such a language can never be found in an entry, so it always reaches the fallback branch. Indexing the order dictionary directly would throw there, in code that is meant to present an error, so I use TryGetValue and a general order that starts with English. If none of the languages in the order has text, the helper returns string.Empty, which is the result callers already have to cope with.

For callers the signature is unchanged. EXStringApply passes its StringID to GetExString and takes the returned string, so it compiles as before and benefits without being touched. The one visible difference is that it can now receive text in another language. It also has a textLabel, and whether that label's font covers the glyphs of every script still has to be checked. If it does not, the result is probably missing characters for that message, no worse than the blank it replaces.

Three comments need attention alongside the code. The header says an absent language gives an empty string, and the comment inside GetExString says there is no fallback; both become false and have to describe the new rule. The comment above the stringTW case, which lists the four supported keys, should also warn that a language added there needs a place in the fallback orders, because otherwise its text would load but never serve as a substitute.

A test should pin down the order for each of the four languages, using an entry that lacks only the current one: JAPAN should yield the English text, and TRADITIONAL_CHINESE the Simplified text. It should also check that a blank first substitute is passed over, that an entry with no text at all still gives an empty string, and that a present translation is returned untouched. Finally, it should confirm that the error is still logged when a substitute is used, since that is the easiest part to lose later.

@@ -1,8 +1,9 @@
 /*
  * Loads exception message texts from ExceptionStringListBin.bin into a map from message index to
  * per-language strings. The singleton's first access loads them once. GetExString then picks the
- * text for the current language setting, logging an error and returning an empty string when the
- * index or language is absent.
+ * text for the current language setting. When an entry lacks that language, an error is logged and
+ * the text of the closest other language is returned instead, or an empty string when the entry has
+ * no usable text. An absent index logs an error and gives an empty string.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,25 @@
 
     private static StringTable_ExceptionString m_instance = null;
     private Dictionary<int, Dictionary<E_Language, string>> mExstringData = new Dictionary<int, Dictionary<E_Language, string>>();
+
+    // For each language, the other languages to try, closest first, when an entry lacks it. The two
+    // Chinese scripts stand in for each other before anything else.
+    private static readonly Dictionary<E_Language, E_Language[]> FALLBACK_ORDER = new Dictionary<E_Language, E_Language[]>()
+    {
+        { E_Language.TRADITIONAL_CHINESE, new E_Language[] { E_Language.SIMPLIFIED_CHINESE, E_Language.ENGLISH, E_Language.JAPAN } },
+        { E_Language.SIMPLIFIED_CHINESE, new E_Language[] { E_Language.TRADITIONAL_CHINESE, E_Language.ENGLISH, E_Language.JAPAN } },
+        { E_Language.JAPAN, new E_Language[] { E_Language.ENGLISH, E_Language.TRADITIONAL_CHINESE, E_Language.SIMPLIFIED_CHINESE } },
+        { E_Language.ENGLISH, new E_Language[] { E_Language.TRADITIONAL_CHINESE, E_Language.SIMPLIFIED_CHINESE, E_Language.JAPAN } },
+    };
+
+    // Used when the current language has no order of its own above.
+    private static readonly E_Language[] DEFAULT_FALLBACK_ORDER = new E_Language[]
+    {
+        E_Language.ENGLISH,
+        E_Language.TRADITIONAL_CHINESE,
+        E_Language.SIMPLIFIED_CHINESE,
+        E_Language.JAPAN,
+    };
 
     private StringTable_ExceptionString()
     {
@@ -64,7 +84,8 @@
                             index = Convert.ToInt32(item.Value);
                             break;
                         // The keys stringTW, stringJP, stringCN and stringEN map to four
-                        // E_Language values, and other keys are ignored.
+                        // E_Language values, and other keys are ignored. A language added here also
+                        // needs a place in FALLBACK_ORDER and DEFAULT_FALLBACK_ORDER.
                         case "stringTW":
                             langList.Add(E_Language.TRADITIONAL_CHINESE, item.Value.ToString());
                             break;
@@ -93,20 +114,48 @@
         }
     }
 
+    /// <summary>
+    /// 依備援順序尋找其他語言的文字，都沒有時回傳空字串
+    /// </summary>
+    private string GetFallbackString(Dictionary<E_Language, string> langList, E_Language language)
+    {
+        E_Language[] order;
+        if (!FALLBACK_ORDER.TryGetValue(language, out order))
+        {
+            order = DEFAULT_FALLBACK_ORDER;
+        }
+
+        foreach (E_Language fallback in order)
+        {
+            // A blank substitute is no better than a missing one, so the search goes on.
+            string text;
+            if (langList.TryGetValue(fallback, out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 取得目前語言的例外文字，缺少該語言時改用最接近的其他語言
+    /// </summary>
     public string GetExString(int index)
     {
         if (mExstringData.ContainsKey(index))
         {
-            // There is no fallback to another language, so a missing translation yields an empty
-            // string rather than text in some other language.
+            // Text present in the current language is returned as it is, even when blank. Only a
+            // missing translation goes to the fallback languages.
             if (mExstringData[index].ContainsKey(UtilityConfig.NOW_LANGUAGE))
             {
                 return mExstringData[index][UtilityConfig.NOW_LANGUAGE];
             }
             else
             {
+                // Logged even when a substitute is found, so gaps in the table stay noticeable.
                 Debuger.LogError("在國家" + UtilityConfig.NOW_LANGUAGE + "中讀不到編號 : " + index + " 的值");
-                return string.Empty;
+                return GetFallbackString(mExstringData[index], UtilityConfig.NOW_LANGUAGE);
             }
         }
         else
